A screen-status row changes in groups, but its values can only be set one at a time. Moving a row to another screen lets a PropertyChanged handler read the new id beside the old name. A new status likewise shows the new date with the old time. Callers need a SetScreen(id, name) and a SetStatus(id, date, time) that announce the move with one changing notice, and send changed notices, only for values that differ, once the whole group is in place. Assigning a single property must behave exactly as it does today.

The five setters for screen id, screen name, status date, status id and status time all have the same shape. Each compares the incoming value with its field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. For one value on its own that is correct. The trouble begins when two or three of them describe one event, because every setter finishes its notices before the next one has begun.

Take a row holding screen 7 named "Orders" that should move to screen 9 named "Invoices". Today the caller assigns Scrn_Scrn_Id = 9 and then Scrn_Scrn_Name = "Invoices". The first assignment sends the Scrn_Scrn_Id notice while _ScrnScrnName still holds "Orders", so a handler that reads both gets 9 with "Orders". Only the second assignment puts that right. Reversing the order merely yields 7 with "Invoices" instead.

The status group is worse, since it has three members. Suppose the row holds status 1, date "2024-03-01", time "23:58", and moves to 2, "2024-03-02", "00:04". Assigning the date first announces "2024-03-02" while the time still reads "23:58" and the status still reads 1. That moment never existed. A handler that redraws, sorts or records on each notice probably acts on it, and nothing in the notice tells it that the rest is still on its way.

The comment above _ScrnStatusDate already admits that nothing keeps the date and time consistent. No caller can fix this from outside, because each setter raises its changed notice itself, immediately after storing. Whatever order a caller picks, some handler runs between the two halves. The remedy has to live in this class, where the fields can be written without a notice between them.

So I want two public methods, one for each group. SetScreen takes the id and the name; SetStatus takes the status id, the date and the time. Each works out which values differ, returns silently if none do, sends one changing notice, stores, and only then sends a changed notice for every value that differed. In the first example the Scrn_Scrn_Id handler now reads 9 with "Invoices", and the Scrn_Scrn_Name notice that follows sees the same pair.

For the status example, SetStatus(2, "2024-03-02", "00:04") gives one changing notice during which all three old values are still readable, then notices for Scrn_Status_Id, Scrn_Status_Date and Scrn_Status_Time in that order, each seeing the complete new status. If the same date is passed again with only a later time, just Scrn_Status_Time is announced. Keeping the notices per property means existing handlers that switch on the name need no change.

I considered a begin and end pair that holds notices back while ordinary setters run. It would cover any combination of values, but a caller who forgets the end leaves the row silent, and the changing notice would need its own rules about when it fires. Merging date and time into one DateTime property is another candidate, but the strings are unparsed and their format is not settled by this code, so I would be guessing at it.

I also want the five setters to go through these methods rather than keep their own copies of the compare, notify and store sequence. Scrn_Status_Time, for example, passes the current id and date together with the incoming time. There is then one place per group that fixes the order of events, and a single assignment cannot drift away from a grouped one over time.

That routing has a trap. The setter reads the sibling fields before the changing notice goes out, and a changing handler may itself assign a sibling. If SetStatus simply stored all three arguments afterwards, it would write the sibling's earlier value back over the handler's. Today the date setter writes only _ScrnStatusDate, so such an assignment survives, and it has to go on surviving.

The answer is to decide up front which values differ and store only those. When Scrn_Status_Date is assigned, the id and time arguments equal their fields, so neither is written again whatever a handler does meanwhile. If a handler assigns the very property being set, the incoming value still wins, as it does now, because the comparison comes before the notice. The reverse holds for a grouped call: a value passed in unchanged and then altered by a changing handler keeps the handler's version, which I find reasonable.

Single assignments therefore keep their visible behaviour. An equal value, including null over null, raises nothing. A differing one raises one changing notice while the old value is readable, then one changed notice under the same property name. Both notices still go through SendPropertyChanging and SendPropertyChanged. The latter is virtual, so a subclass that overrides it receives the same calls for a single assignment as before.

Null needs no special handling. The ids are decimal? and the names, date and time are strings, so != treats null as an ordinary value for all of them. SetStatus(null, null, null) clears a filled status as one step, and on a row whose status is already empty it does nothing. Neither method checks that a name belongs to an id or that a date suits a time. They guarantee that a group arrives together, not that it makes sense, and the comment on the date field should say so instead of claiming that nothing links the two.

I am making these methods rather than settable properties on purpose. Code that binds to or maps the row probably works from its public properties, and a composite property could turn up there as an extra column. A subclass that already declares a method of the same name and parameters would get a hiding warning, which seems unlikely but is worth checking for in the rest of the program.

A test should subscribe to both events and record the property name together with the group's current values at each notice. It should pin one changing notice with the old values, changed notices in the stated order with all the new values, silence when nothing differs, and notices only for the members that do. One more case deserves its own test: a changing handler that assigns Scrn_Status_Time while Scrn_Status_Date is being set, after which both new values must stand.

@@ -2,7 +2,8 @@
  * Holds one screen-status row: a login id, a screen id and name, and a status date and time. Each
  * setter raises PropertyChanging, stores the value and then raises PropertyChanged, but only if
  * the value differs from the backing field. Every getter returns its field unchanged, so unset
- * values read as null.
+ * values read as null. SetScreen and SetStatus change values that belong together in one step:
+ * one changing notice, then all values stored, then a changed notice for each that differed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,56 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
         }
+        /// <summary>
+        /// Moves the row to another screen. Id and name are both stored before either changed
+        /// notice goes out, so its handlers never see the id of one screen with another's name.
+        /// </summary>
+        public void SetScreen(decimal? scrnid, string scrnname)
+        {
+            bool idchanged = _ScrnScrnId != scrnid;
+            bool namechanged = _ScrnScrnName != scrnname;
+            if (!idchanged && !namechanged)
+                return;
+
+            // The changing notice comes first so that handlers still see the old values. Only
+            // values that differed are stored, so one that a handler sets meanwhile survives.
+            this.SendPropertyChanging();
+            if (idchanged)
+                _ScrnScrnId = scrnid;
+            if (namechanged)
+                _ScrnScrnName = scrnname;
+
+            if (idchanged)
+                this.SendPropertyChanged("Scrn_Scrn_Id");
+            if (namechanged)
+                this.SendPropertyChanged("Scrn_Scrn_Name");
+        }
+        /// <summary>
+        /// Records a new status with its date and time, in the same manner as SetScreen.
+        /// </summary>
+        public void SetStatus(decimal? statusid, string statusdate, string statustime)
+        {
+            bool idchanged = _ScrnStatusId != statusid;
+            bool datechanged = _ScrnStatusDate != statusdate;
+            bool timechanged = _ScrnStatusTime != statustime;
+            if (!idchanged && !datechanged && !timechanged)
+                return;
+
+            this.SendPropertyChanging();
+            if (idchanged)
+                _ScrnStatusId = statusid;
+            if (datechanged)
+                _ScrnStatusDate = statusdate;
+            if (timechanged)
+                _ScrnStatusTime = statustime;
+
+            if (idchanged)
+                this.SendPropertyChanged("Scrn_Status_Id");
+            if (datechanged)
+                this.SendPropertyChanged("Scrn_Status_Date");
+            if (timechanged)
+                this.SendPropertyChanged("Scrn_Status_Time");
+        }
 		   
 		private decimal? _LoginId;
 		  
@@ -39,8 +90,8 @@
 		private string _ScrnScrnName;
 		  
 		/// <summary>
-		/// The date and time are held as separate unparsed strings, and nothing keeps them
-		/// consistent with each other.
+		/// The date and time are held as separate unparsed strings. SetStatus changes them
+		/// together, but nothing checks that they make sense with each other.
 		/// </summary>
 		private string _ScrnStatusDate;
 		  
@@ -65,61 +116,35 @@
 		public decimal? Scrn_Scrn_Id {
 			get { return _ScrnScrnId; }
 			set {
-                if (_ScrnScrnId != value)
-                {
-                    this.SendPropertyChanging();
-                    _ScrnScrnId = value;
-                    this.SendPropertyChanged("Scrn_Scrn_Id");
-                }
+                this.SetScreen(value, _ScrnScrnName);
 			} 
 		}
 
 		public string Scrn_Scrn_Name {
 			get { return _ScrnScrnName; }
 			set {
-				// The changing notice comes first so that handlers still see the old name.
-				if (_ScrnScrnName != value)
-				{
-                    this.SendPropertyChanging();
-                    _ScrnScrnName = value;
-                    this.SendPropertyChanged("Scrn_Scrn_Name");
-				}
+				this.SetScreen(_ScrnScrnId, value);
 			} 
 		}
 
 		public string Scrn_Status_Date {
 			get { return _ScrnStatusDate; }
 			set {
-				if (_ScrnStatusDate != value)
-				{
-                    this.SendPropertyChanging();
-                    _ScrnStatusDate = value;
-                    this.SendPropertyChanged("Scrn_Status_Date");
-				}
+				this.SetStatus(_ScrnStatusId, value, _ScrnStatusTime);
 			} 
 		}
 
 		public decimal? Scrn_Status_Id {
 			get { return _ScrnStatusId; }
 			set {
-                if (_ScrnStatusId != value)
-                {
-                    this.SendPropertyChanging();
-                    _ScrnStatusId = value;
-                    this.SendPropertyChanged("Scrn_Status_Id");
-                }
+                this.SetStatus(value, _ScrnStatusDate, _ScrnStatusTime);
 			} 
 		}
 
 		public string Scrn_Status_Time {
 			get { return _ScrnStatusTime; }
 			set {
-				if (_ScrnStatusTime != value)
-				{
-                    this.SendPropertyChanging();
-                    _ScrnStatusTime = value;
-                    this.SendPropertyChanged("Scrn_Status_Time");
-				}
+				this.SetStatus(_ScrnStatusId, _ScrnStatusDate, value);
 			} 
 		}
 
